Pausing a preset instance on the timeline has no effect today. If a fade-out falls due while the show is paused, the preset fades anyway and the instance can report itself finished, so the operator resumes into a scene that has already gone dark. A fade-out that comes due during a pause should wait and happen, with its own fade time, once the timeline resumes, and the instance should not count as finished before then. An explicit stop must still take effect immediately, and disposing must not lose a waiting fade-out. The duration countdown itself may keep running.

Pause and Resume on the instance have empty bodies, and the header comment says outright that they do nothing. Meanwhile StopWithFade looks only at the stopped flag: the first call sets it and hands the fade duration straight to stopAction. Nothing on that path knows whether the instance is paused, so a fade-out that falls due in the middle of a pause goes out at once. InternalFinished is just as direct, because it sets the finished event whenever it is called. Between them, a paused preset can go dark and report itself complete.

Take an instance that is paused and then receives StopWithFade with 500. Under the present lines stopped becomes true and stopAction runs immediately with 500, and a later Resume does nothing. If InternalFinished follows during the pause, waiters on Finished are released too. What I want is that the same call during the pause leaves stopAction alone, and that Resume then runs it once with 500 and signals Finished if that signal was requested in the meantime.

The countdown that leads to a fade-out probably lives with the code that consumes DurationCancellationToken, so a real freeze of the remaining time would have to reach into that code. Cancelling the token in Pause is no substitute, since a cancelled source cannot be brought back for Resume. What this class does own is the moment the stop action runs and the moment Finished is set, and holding those two is enough to keep the look on stage during a pause. The countdown keeps running, so a duration that ends during the pause takes effect directly on Resume instead of being extended.

The state I need is small: whether the instance is paused, whether a stop is being held, the fade duration it came with, and whether Finished was requested while it was held. The held flag has to be separate from the duration, because a null Milliseconds? is a legitimate request meaning no fade. If several fade-outs arrive during one pause I keep the first, which matches the way only the first call counts when the instance is running.

These calls probably arrive on different threads, with the timeline pausing and resuming while a background task requests the fade-out. With plain flags, StopWithFade could read paused as true, Resume could then find nothing held and leave, and the fade-out would be stored with nobody left to release it. So the flags sit behind one lock. I call stopAction and set finished outside it, because the stop action is supplied by the caller and could do anything, including calling back into the instance or blocking. A side benefit is that checking and setting stopped becomes a single step, so two simultaneous stops cannot both run the action.

Stop needs care, because it goes through StopWithFade(null) today and would end up held by a pause. I split out StopNow, which ignores the pause, discards any held stop and claims the stopped flag, and Stop calls that directly. For pause, fade-out with 500, then Stop, the present lines give stopAction 500 and drop the null from Stop. The new lines give it null, exactly once, which is what somebody pressing stop expects. The following InternalFinished finds nothing held and signals immediately.

Dispose is the other exit. At present it does not run the stop action, and a dispose with nothing held should stay that way. But a held fade-out is a stop that was already requested and that would have run by now without the pause, so dropping it could leave the preset on. I therefore have Dispose call Resume, which releases a held stop with its own fade and otherwise only clears the pause. Since the supplied action can now run there, I put InternalFinished in a finally block, so that waiters on Finished are released even if the action throws.

InternalFinished holds its signal only while a stop is held. A paused instance whose completion is signalled for any other reason still sets the event at once, because there is nothing outstanding to wait for. In Resume I clear the held flag under the lock before running the stop, so an InternalFinished arriving at that instant sets the event itself instead of recording a request that Resume has already read past.

One limit remains. If the code requesting the fade-out waits for the fade time before calling InternalFinished, and that whole wait passes during the pause, Finished comes right after the fade starts on Resume and not at its end. Whether that matters depends on what the timeline does with a finished instance, which still has to be checked. Presets that are never paused take the same route as before: the first stop runs the action with its own value and later ones are ignored.

The public members and the internal method signatures stay as they are, and presets are built from a start action and an Action<Milliseconds?> stop action, so a test can simply record what the stop action receives. It should pin down that a fade-out during a pause records nothing until Resume and then its own duration once, that Finished stays unset until then, that Stop during a pause records a single null, and that Dispose runs a held fade-out but records nothing when none is held. A second Resume should record nothing more.

@@ -2,7 +2,9 @@
  * Lifecycle part of a timeline preset instance: it exposes preload and finished events and a
  * duration cancellation token. Stopping runs the stop action once without a fade, cancels the
  * duration and signals Finished. Disposing also releases the duration source and the dimmer
- * subscription. The master clock is always zero, and Pause and Resume do nothing.
+ * subscription. The master clock is always zero. A fade-out that falls due while paused is held,
+ * together with the Finished signal that follows it, until Resume. Stop ignores the pause, and
+ * Dispose lets a held fade-out run. The duration itself keeps counting during a pause.
  */
 using JalneTec.WelvaLio.Contract;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,13 @@
 {
     public partial class Instance : ITimelinePreloadInstance
     {
+        // Guards the pause state and the stopped flag. Never held while stopAction runs.
+        private readonly object pauseLock = new object();
+        private bool paused;
+        private bool stopHeld;
+        private bool finishedHeld;
+        private Milliseconds? heldFadeDuration;
+
         public WaitHandle PreloadWaitHandle => preloadEvent;
         public ManualResetEvent Finished => finished;
         public Milliseconds MasterClockMS => Milliseconds.Zero;
@@ -25,19 +34,53 @@
             preloadEvent.Set();
         }
 
+        /// <summary>
+        /// Signals Finished, or leaves that to Resume while a stop is held by a pause.
+        /// </summary>
         internal void InternalFinished()
         {
+            lock (pauseLock)
+            {
+                if (stopHeld)
+                {
+                    finishedHeld = true;
+                    return;
+                }
+            }
             finished.Set();
         }
 
         /// <summary>
-        /// The stopped flag lets the stop action run only on the first call, whether that comes
-        /// from Stop or from a fade-out.
+        /// Stops with the given fade, or holds the stop until Resume while paused. Only the first
+        /// held stop counts.
         /// </summary>
         internal void StopWithFade(Milliseconds? fadeDuration)
         {
-            if (stopped) return;
-            stopped = true;
+            lock (pauseLock)
+            {
+                if (stopHeld) return;
+                if (paused && !stopped)
+                {
+                    stopHeld = true;
+                    heldFadeDuration = fadeDuration;
+                    return;
+                }
+            }
+            StopNow(fadeDuration);
+        }
+
+        /// <summary>
+        /// The stopped flag lets the stop action run only on the first call, whether that comes
+        /// from Stop or from a fade-out. Ignores a pause and discards a held stop.
+        /// </summary>
+        private void StopNow(Milliseconds? fadeDuration)
+        {
+            lock (pauseLock)
+            {
+                stopHeld = false;
+                if (stopped) return;
+                stopped = true;
+            }
             stopAction(fadeDuration);
         }
 
@@ -48,7 +91,8 @@
         public void Stop()
         {
             CancelDuration();
-            StopWithFade(null);
+            // Not StopWithFade: a pause must not hold back an immediate stop.
+            StopNow(null);
             InternalFinished();
         }
 
@@ -60,7 +104,15 @@
             durationCtsDisposed = true;
             durationCts.Dispose();
             DimmerSubscription?.Dispose();
-            InternalFinished();
+            try
+            {
+                // A held fade-out was already asked for, so it must not get lost here.
+                Resume();
+            }
+            finally
+            {
+                InternalFinished();
+            }
         }
 
         // CancellationTokenSource.Cancel throws ObjectDisposedException when called after
@@ -85,11 +137,29 @@
 
         public void Pause()
         {
+            lock (pauseLock)
+            {
+                paused = true;
+            }
         }
 
+        /// <summary>
+        /// Ends the pause and runs the stop held by it, if any, with its own fade.
+        /// </summary>
         public void Resume()
         {
-            
+            Milliseconds? fadeDuration;
+            bool signalFinished;
+            lock (pauseLock)
+            {
+                paused = false;
+                if (!stopHeld) return;
+                stopHeld = false;
+                fadeDuration = heldFadeDuration;
+                signalFinished = finishedHeld;
+            }
+            StopNow(fadeDuration);
+            if (signalFinished) InternalFinished();
         }
     }  
 }
